An equipment slot shows that a boost is running only by tinting its category label, so a player cannot tell whether it ends in ten seconds or in two hours. Let a slot optionally show the remaining boost time in a label of its own, counting down each second as minutes and seconds, with hours in front from one hour up. Part seconds round up, and the time disappears when the boost ends. A slot that is not active should do no per-second work. Slots without such a label must behave as they do today.

UpdateBoostedState already works out everything a countdown needs. It asks the vehicle for the end of the boost on this slot, compares it with the server time, and turns the difference into seconds in timeLeft. That number then goes to the log, decides the color of CategoryLabel and sets the delay of one Invoke. The player sees none of it except the color, and the color is the same at the start of a long boost as in its last second.

The existing comment explains why a single call is enough: the color changes once, at the end, so nothing has to be polled. A visible time is different, because its text changes every second. The color can keep its single call, but the text needs a schedule of its own.

The shortest route would be to let UpdateBoostedState invoke itself every second. I decide against it. Each run searches the whole vehicle list and writes a log line, so every boosted slot would repeat both once per second for as long as the boost lasts. I keep the end time in a field instead and let a small separate method do the ticking. It reads only that field and the server clock.

The end time is reset to zero at the top of UpdateBoostedState and filled only when the end lies after now. Zero therefore means that no boost is running, which also covers a vehicle that is not found. If a slot changes from a boosted vehicle to one without a boost, the next UpdateBoostedState clears the field and the countdown hides its label straight away, with no old time left standing.

The label has to be optional. Slots are also built in code by adding the component to a fresh object, and existing scenes know nothing of a new public field, so it is null there. The countdown returns at once in that case, before it reads the clock or schedules anything. The tint and its single call do not depend on the label, so such a slot looks as it does now.

For rounding I go up to the next full second. Rounding down would show 0:00 for the whole last second while the boost is still active, which reads as a mistake. With rounding up, 500 ms left shows 0:01, and the label vanishes when the time is really over. The format is minutes and two-digit seconds, with hours in front once there is at least one. It consists of digits and colons only, so it needs no new localization key. Hours are not folded into days, so a very long boost simply shows a large hour count.

Take an end that lies 90000 ms after now. Today timeLeft is 90, the category label gets BoostedColor and one call is set for 90 seconds later; no time appears anywhere. With the countdown the same happens, and the label also reads 1:30. The next tick is due in 1000 ms and shows 1:29.

An uneven value shows why the tick should not be a fixed one-second repeat. With 3725400 ms left the rounded value is 3726 seconds, shown as 1:02:06. The displayed second is due to change after 400 ms, so that is the delay I schedule, and from then on the ticks fall on whole seconds. Because every tick recomputes from the server time, a late frame or a paused game causes no lasting drift. The text is right again at the next tick.

At the end, two calls fall due at about the same moment: the one that restores DefaultColor and the last tick. If the tick comes first and finds no time left, it hands over to UpdateBoostedState, so color and label change together. That method sets the end time back to zero and comes round to the countdown once more, which now sees zero, hides the label and stops. The two methods therefore cannot keep calling each other. If the clock still reports a few milliseconds, both are simply scheduled again for that remainder.

Slots sit inside tab content, so they are probably hidden for much of the time. Invoke keeps firing on an inactive object, so I cancel the tick in OnDisable and start it again in OnEnable when an end time is stored. The countdown also schedules a further tick only while the component is enabled and its object is active, since a slot may be configured while its tab is closed. The call that restores the color is left alone in OnDisable, so a boost that ends while the slot is hidden still resets the tint. The resume in OnEnable goes through Invoke with no delay, because switching a child object on or off in the middle of its parent's activation is asking for trouble. The cost is that an old time may remain for one frame.

Two comments need care. The file header describes only the tint, so it should mention the countdown as well. The remark that no polling is needed remains true for the color alone and has to say so, otherwise it contradicts the method that follows it.

A test should pin down the text at 90000 ms, at 3725400 ms and at 500 ms, and check that the label is hidden when the end equals now, because the comparison is strictly greater. It should also cover a slot without the label, where the tint still switches on and off, and a change from a boosted to an unboosted vehicle. Finally, disabling a boosted slot should leave no pending tick but keep the pending color call, and enabling it again should bring the current time back. The label itself still has to be placed and assigned in the scenes that want it, and its width should allow for the hour format.

@@ -2,7 +2,8 @@
  * Draws one equipment slot of a vehicle. Configure looks the vehicle up by id and shows either the
  * installed item or an empty slot, which is marked free or locked by level. UpdateBoostedState
  * then tints the category label while a boost runs and schedules itself to switch back when the
- * boost expires.
+ * boost expires. If BoostTimeLabel is assigned, the remaining boost time is counted down in it as
+ * well, once per second and only while the slot is active.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
     public UILabel LockedLabel;
     public UILabel LevelLabel;
     public UILabel CategoryLabel;
+    // Optional. Shows the remaining boost time and is hidden while no boost runs.
+    public UILabel BoostTimeLabel;
     public Color[] QualityColors;
     public Color BoostedColor;
     public Color DefaultColor;
@@ -23,10 +26,28 @@
     private ItemDefinition Def;
     private UISprite Background;
     private BuildingInstance Vehicle;
+    // Server time in milliseconds at which the running boost ends, or 0 without a boost.
+    private long BoostEndTime;
 
     void Start()
     {
         Background = GetComponent<UISprite>();
+    }
+
+    void OnEnable()
+    {
+        // Resumes a countdown that OnDisable stopped. The call is deferred, because the label should
+        // not be switched on or off while its parent is still being activated.
+        if (BoostEndTime > 0) {
+            Invoke("UpdateBoostCountdown", 0f);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot needs no ticking text. A pending UpdateBoostedState call is kept, so the
+        // category color is still reset if the boost ends in the meantime.
+        CancelInvoke("UpdateBoostCountdown");
     }
 
     public void Configure(long vehicleId)
@@ -91,6 +112,7 @@
     public void UpdateBoostedState()
     {
         float timeLeft = 0;
+        BoostEndTime = 0;
         long now = GameApi.Instance.GetServerTime();
         BuildingInstance instance = GameApi.Instance.GetAllVehicles().Find((BuildingInstance b) => b != null && b.Id == VehicleId);
         if (instance != null) {
@@ -98,6 +120,7 @@
             if (endTime > now) {
                 // Times are in milliseconds; an end 90000 ms after now gives 90 s left.
                 timeLeft = (endTime - now) / 1000f;
+                BoostEndTime = endTime;
             }
 			DisableLogging.Logger.Log(string.Format("vehicle {0}, index {1} boost expires in {2} s", VehicleId, SlotIndex, timeLeft));
         }
@@ -106,11 +129,53 @@
 		}
 		if (timeLeft > 0) {
 			CategoryLabel.color = BoostedColor;
-			// A single call scheduled for the moment the boost ends restores DefaultColor, so no
-			// polling is needed.
+			// A single call scheduled for the moment the boost ends restores DefaultColor, so the
+			// color needs no polling. Only the countdown text ticks, in UpdateBoostCountdown.
 			Invoke("UpdateBoostedState", timeLeft);
 		} else {
 			CategoryLabel.color = DefaultColor;
 		}
+		UpdateBoostCountdown();
+    }
+
+    // Shows the time left until BoostEndTime and schedules itself for the next change of the text.
+    // It works without the vehicle lookup and the log line of UpdateBoostedState.
+    void UpdateBoostCountdown()
+    {
+        CancelInvoke("UpdateBoostCountdown");
+        if (BoostTimeLabel == null) {
+            return;
+        }
+        if (BoostEndTime == 0) {
+            BoostTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+        long millisLeft = BoostEndTime - GameApi.Instance.GetServerTime();
+        if (millisLeft <= 0) {
+            // The boost is over: this resets BoostEndTime and the color, and hides the label.
+            UpdateBoostedState();
+            return;
+        }
+        // Rounded up, so that the last second reads 0:01 and not 0:00.
+        long secondsLeft = (millisLeft + 999) / 1000;
+        BoostTimeLabel.text = FormatBoostTime(secondsLeft);
+        BoostTimeLabel.gameObject.SetActive(true);
+        if (enabled && gameObject.activeInHierarchy) {
+            // With 89400 ms left, 1:30 is shown and changes to 1:29 after 400 ms.
+            long millisToNextSecond = millisLeft - (secondsLeft - 1) * 1000;
+            Invoke("UpdateBoostCountdown", millisToNextSecond / 1000f);
+        }
+    }
+
+    // 90 gives 1:30 and 3725 gives 1:02:05.
+    static string FormatBoostTime(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 }
